Reading from a drum buffer is awkward today. `ReadData` takes a bare int, so callers must cast `RETURNABLE_ARRAY_TYPE` to int by hand. They also get back an untyped object that they must cast to an array themselves. We want a typed way to ask for a given array kind. We also want a direct way to get the buffer as bytes, so casting mistakes stop spreading through calling code.

`IDrumBuffer.ReadData` is declared with a plain `int ReturnableArrayType` parameter marshalled as I4, and it returns `object` marshalled as a VARIANT. Its own doc comment admits the friction: passing a `RETURNABLE_ARRAY_TYPE` value needs an explicit cast. The result also comes back as an untyped object that callers must cast to a managed array. The enum fixes `ARRAY_OF_VARIANTS = 0` and `ARRAY_OF_BYTES = 1`, so the mapping is stable, but nothing in the file ties the enum to the method. A caller can pass any int, or cast the result to the wrong array type, and the compiler will not notice.

The obvious fix would be to change the interface signature to take the enum. That is not an option. This is a `ComImport` dual interface whose method order and signatures must match the native vtable. Other code also re-declares `ReadData([In] int ReturnableArrayType)` as an extern on the coclass, so changing the parameter type would break those declarations and the binding. I leave the interface untouched and add a small static class of extension methods on `IDrumBuffer` in the same namespace. One extension is an overload of `ReadData` that takes the enum and forwards `(int)arrayType`. The other, `ReadBytes`, requests `ARRAY_OF_BYTES` and casts the returned object to `byte[]`. Because `DrumBuffer` extends `IDrumBuffer` and the coclass probably implements it too, the helpers reach every object that exposes the interface.

Overload resolution needs care. A call such as `buffer.ReadData(1)` still binds to the instance method, because instance methods always win over extensions. A call with `RETURNABLE_ARRAY_TYPE.ARRAY_OF_BYTES` cannot bind to the instance method, since there is no implicit conversion from an enum to int. The compiler therefore falls through to the extension. Inside the extension, `buffer.ReadData((int)arrayType)` binds to the interface method, so there is no recursion. Existing callers compile and behave exactly as before.

Edge cases: if the native side returns a SAFEARRAY of something other than bytes, `ReadBytes` throws `InvalidCastException`. I document this rather than hide it, because silently returning null would mask a native mismatch. A VT_EMPTY VARIANT converts to null, and null casts to a null `byte[]`, so an empty buffer simply yields null. The doc comment on `ReadData` is now partly false, because the cast is no longer the only route. I reword it to point at the typed overload and keep the part about converting the VARIANT back to a managed array.

Examples: today, `buffer.ReadData(RETURNABLE_ARRAY_TYPE.ARRAY_OF_BYTES)` does not compile, and `(byte[])buffer.ReadData(1)` is the workaround. Afterwards, the first call compiles and sends 1 across as I4. `buffer.ReadBytes()` sends the same 1 and returns the byte array directly. `buffer.ReadData(RETURNABLE_ARRAY_TYPE.ARRAY_OF_VARIANTS)` sends 0. A test should check that both extensions pass 0 and 1 to the underlying method, using a fake `IDrumBuffer`. It should also check that `ReadBytes` returns the same array instance the fake returned, and that it throws `InvalidCastException` when the fake returns an `object[]`.

@@ -96,9 +96,9 @@
         void WriteData([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object theArray);
         
         /// <summary>
-        /// The parameter is a plain int, so passing a RETURNABLE_ARRAY_TYPE value needs an explicit
-        /// cast. The returned VARIANT is converted back to a managed object, which for a SAFEARRAY
-        /// is a managed array.
+        /// The parameter is a plain int, so passing a RETURNABLE_ARRAY_TYPE value directly needs an
+        /// explicit cast; the DrumBufferExtensions overload takes the enum instead. The returned
+        /// VARIANT is converted back to a managed object, which for a SAFEARRAY is a managed array.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [System.Runtime.InteropServices.DispIdAttribute(4)]
@@ -114,6 +114,28 @@
         ARRAY_OF_VARIANTS = 0,
         
         ARRAY_OF_BYTES = 1,
+    }
+    
+    /// <summary>
+    /// Typed entry points for IDrumBuffer.ReadData, so callers can pass a RETURNABLE_ARRAY_TYPE
+    /// without casting it to int and can read bytes without casting the result.
+    /// </summary>
+    public static class DrumBufferExtensions {
+        
+        /// <summary>
+        /// Passes the enum value as its integer (0 or 1) and returns the converted VARIANT unchanged.
+        /// </summary>
+        public static object ReadData(this BelsaLio.IDrumBuffer buffer, BelsaLio.RETURNABLE_ARRAY_TYPE arrayType) {
+            return buffer.ReadData(((int)(arrayType)));
+        }
+        
+        /// <summary>
+        /// Requests ARRAY_OF_BYTES and returns the result as a byte array. An empty VARIANT gives
+        /// null; any other array type throws InvalidCastException.
+        /// </summary>
+        public static byte[] ReadBytes(this BelsaLio.IDrumBuffer buffer) {
+            return ((byte[])(buffer.ReadData(((int)(BelsaLio.RETURNABLE_ARRAY_TYPE.ARRAY_OF_BYTES)))));
+        }
     }
     
     /// <summary>
